When an object passes through more than one place within a single batch, the net change can report the wrong place. An object added to one collection, taken out and added to another is reported as added to the first. A sub-object detached from its owner, attached to a second owner and detached again is reported as deleted from the second. A net add should name the collection or owner where the object ends up, and a net delete the one that held it before the batch. Otherwise undo and revert work from the wrong location. Single adds and deletes must report what they do today.

A net change has to describe the distance between the state before the batch and the state after it. For placement that gives a simple rule: a net add is about the end state, so it should carry the last place the object went into, and a net delete is about the start state, so it should carry the first place the object came out of. The present code applies neither rule consistently, and it fails in opposite directions for collections and for owner links.

For collections, both the Added and the Removed case run `acc.SourceCollection ??= record.Collection`, so the first collection seen stays for good, whichever kind of record supplied it. That is right for a deletion, because the first removal names the collection the object stood in beforehand. It is wrong for an add that was redone elsewhere, and the comment above the assignment presents this as the intent, so the comment has to go along with the behaviour.

For owner links the mistake is mirrored. `Classify` writes into either `created` or `deleted` through the dictionary indexer, so the latest owner always overwrites the earlier one. That suits an attach, where the last owner is the one that counts, but a deletion ends up with whichever owner the child left last, even if that owner only held it for a moment inside the batch.

Take an object added to collection A, removed from A and then added to collection B. Today `SourceCollection` is set to A by the first record and never moves, so the resulting Added change names A although the object sits in B. With the new lines `lastAddedTo` goes from A to B, `firstRemovedFrom` is A, and the add picks `lastAddedTo`, which is B.

Now take a child detached from owner P1, attached to P2 and detached from P2. Today `deleted[child]` is first P1 and then P2, so the Deleted change names P2 as parent. With the new lines the second detach finds the child already present in `deleted` and leaves it alone, so the change names P1. The property name travels in the same `Owner` instance, so it is corrected together with the parent.

One shared field cannot serve both directions, because the code does not know while reading records whether the object will end up as an add or a delete. Turning `??=` into a plain assignment would merely move the fault from adds to deletes: an object removed from A, added to B and removed from B would then be reported as deleted from B. So I keep two fields on the accumulator, one for the last add and one for the first removal, and choose between them in `ToNetChange`, where `attached` settles the direction. The owner side already has two dictionaries, so it only needs a different write rule for detaches.

Null collections need some care, since the existing `??=` quietly tolerates them. An add without a collection must not wipe out a known one, so `RecordAddedTo` ignores null, and `RecordRemovedFrom` keeps `??=`, which waits for the first removal that does name one. Today an add can also pick up its collection from a removal record and the other way round. I keep that as a fallback in both directions, so an add whose own records name no collection still reports the one its removal named, instead of suddenly reporting null.

The common batches come out the same. With one add, `lastAddedTo` is the only collection known; with one removal, `firstRemovedFrom` is. A single attach or detach writes one owner, and first and last are then the same. The snapshot handed over for a deletion stays as it is, and so do the kind and the property delta. An object that starts out removed and ends up attached elsewhere is a different question; it probably reduces to its property delta, and I leave that alone here.

The effect reaches the callers without any change to them. The undo manager selects the net deletions from this result, and the revert path aggregates the same kind of records, so both probably rely on the parent or collection to put an object back. For the dictionary write I use `ContainsKey` followed by the indexer, which works on any target framework the project may build for.

Tests should pin down both directions for both kinds of placement: add to A, remove, add to B gives Added with B; remove from A, add to B, remove gives Deleted with A; attach to P1, detach, attach to P2 gives Added with P2; detach from P1, attach to P2, detach gives Deleted with P1. The second and third already hold today and guard against swapping one fault for the other. A further case should have a final add without a collection after an earlier add to A, and expect A.

@@ -103,13 +103,11 @@
             switch (record.Kind) {
                 case ModelChangeKind.Added:
                     acc.RecordLifecycle(true);
-                    // The first collection seen is kept, so a later add or removal does not
-                    // overwrite where the object was first placed.
-                    acc.SourceCollection ??= record.Collection;
+                    acc.RecordAddedTo(record.Collection);
                     break;
                 case ModelChangeKind.Removed:
                     acc.RecordLifecycle(false);
-                    acc.SourceCollection ??= record.Collection;
+                    acc.RecordRemovedFrom(record.Collection);
                     // Records the home collection so property values referring to this object can
                     // still be resolved after it has been detached.
                     homes.RecordRemoval(subject, record.Collection);
@@ -128,11 +126,14 @@
         public ObjectAccumulator(TabularObject obj) => Object = obj;
 
         public TabularObject Object { get; }
-        public ITabularObjectCollection SourceCollection { get; set; }
         public ObjectSnapshot RemovalSnapshot { get; set; }
 
         private bool? firstAdded;
         private bool? lastAdded;
+        // Where the object went in LAST and where it came out FIRST. Any collection in between was
+        // only passed through inside the batch and belongs to no net change.
+        private ITabularObjectCollection lastAddedTo;
+        private ITabularObjectCollection firstRemovedFrom;
         // Net per property: the FIRST old value and the LAST new value.
         private readonly List<string> propertyOrder = new();
         private readonly Dictionary<string, (object Old, object New)> properties = new(StringComparer.Ordinal);
@@ -142,6 +143,18 @@
             // whether an add and a delete cancel out.
             firstAdded ??= added;
             lastAdded = added;
+        }
+
+        public void RecordAddedTo(ITabularObjectCollection collection) {
+            // Each add supersedes the one before it; an add without a collection leaves the last
+            // known one standing.
+            if (collection != null) lastAddedTo = collection;
+        }
+
+        public void RecordRemovedFrom(ITabularObjectCollection collection) {
+            // Only the first removal can take the object out of a place it held before the batch;
+            // a later one merely undoes an add made inside the batch.
+            firstRemovedFrom ??= collection;
         }
 
         public void RecordPropertyChange(string property, object oldValue, object newValue) {
@@ -171,12 +184,17 @@
             }
             else if (lastAdded != null) {
                 var attached = lastAdded.Value;
-                // An attached child looks up its creating owner and a detached child its former
-                // owner; either is null when no owner link was recorded.
+                // A net add is placed where the object ends up, a net delete where it stood before
+                // the batch. Each falls back on the other when its own records name no collection.
+                var collection = attached
+                    ? lastAddedTo ?? firstRemovedFrom
+                    : firstRemovedFrom ?? lastAddedTo;
+                // Likewise an attached child looks up its final owner and a detached child its
+                // original owner; either is null when no owner link was recorded.
                 var owner = attached ? composition.AttachedAs(Object) : composition.DetachedFrom(Object);
                 return new NetChange(Object,
                     attached ? NetChangeKind.Added : NetChangeKind.Deleted,
-                    changes, SourceCollection, owner?.Parent, owner?.Property,
+                    changes, collection, owner?.Parent, owner?.Property,
                     attached ? null : RemovalSnapshot);
             }
             if (changes.Count == 0) return null;
@@ -230,9 +248,9 @@
     /// </summary>
     private sealed class CompositionClassification {
         private readonly Dictionary<ModelChangeRecord, TabularObject> parentRows = new();
-        /// <summary>Child → the owner it is attached to in this batch.</summary>
+        /// <summary>Child → the owner it was last attached to in this batch.</summary>
         private readonly Dictionary<TabularObject, Owner> created = new(ReferenceEqualityComparer.Instance);
-        /// <summary>Child → the owner it was detached from in this batch.</summary>
+        /// <summary>Child → the owner it was first detached from in this batch.</summary>
         private readonly Dictionary<TabularObject, Owner> deleted = new(ReferenceEqualityComparer.Instance);
 
         public sealed class Owner {
@@ -261,7 +279,16 @@
                 result ??= new CompositionClassification();
                 var child = (TabularObject)(attach ? record.NewValue : record.OldValue);
                 result.parentRows[record] = child;
-                (attach ? result.created : result.deleted)[child] = new Owner(record.Object, record.Property);
+                var owner = new Owner(record.Object, record.Property);
+                if (attach) {
+                    // The last attach wins, since that is where the child ends up.
+                    result.created[child] = owner;
+                }
+                else if (!result.deleted.ContainsKey(child)) {
+                    // The first detach wins, since a later one can only leave an owner the child
+                    // was given inside this batch.
+                    result.deleted[child] = owner;
+                }
             }
             // Batches without owner links share one empty instance rather than allocating a new
             // one.
